The tests of reading sales from the scale look closely at one record only. In the two-sale test the second sale is checked by its number alone, and the split-reply test compares nothing but numbers, so a wrong product, weight, price or total there goes unnoticed. Nor does the invoice test cover a connector that was not asked to delete, which must leave the sales on the scale. Please have these tests check the product and amounts of every sale, cover both delete settings, and cover a list much longer than two sales. These records are money.

I start from what the invoice test proves today. It records sale 5 (1250 g of product 101 at 80000) and sale 6 (500 g of product 102 at 20000), reads them back and compares the numbers 5 and 6. After that it works only with `invoices[0]`, whose header and single line are compared field by field. Sale 6 is never opened.

That leaves room for a real class of mistake. Suppose the reader attached the first record's line to both invoices. Sale 6 would then come back with product 101, an amount of 1.25, a price of 80000 and a total of 100000. The present lines accept that, because the number 6 is still right and nothing else about it is examined. What should be demanded is product 102, an amount of 0.5, a price of 20000 and a total of 10000.

The split-reply test has the same hole in a worse spot. Its purpose is to show that a reply arriving in pieces is read whole, yet for the sales it compares only `FID`. A record whose number survives while its amounts are damaged by the break would pass. The second half of a reply is where the later sale is likely to be, so that is the record I most want to look inside.

The delete setting is also tested from one side. The invoice test always connects with `autoDelete: true` and waits until the listener's store is empty. If the connector cleared sales regardless of the setting, this test would still pass. A shop that leaves the setting off would lose its sales from the scale on the first read, so the negative case matters at least as much as the positive one.

For the comparison I want one description of a sale used both to record it and to check it. A small private `Sale` class holds the number, the product, the grams and the price per kilo, and derives the kilos and the total. `AddSales` feeds such sales to the listener and `AssertSales` compares them with what came back. The alternative, a second block of literals for sale 6 and a third for the split-reply test, would repeat the same figures and would not stretch to a long list.

Derived expectations carry a risk: the test could repeat the same arithmetic error as the code. I therefore keep the literal comparison of the first sale, with 1.25, 80000 and 100000 spelled out, as an independent anchor. For that sale the derived values are 1250 / 1000 = 1.25 and 1.25 × 80000 = 100000, which agree with the literals. The helper extends that check to the other records and does not replace it.

`AssertSales` compares the list of numbers first and only then pairs the sales with the invoices. The order is deliberate, because `Zip` stops at the shorter sequence and would quietly skip a missing or surplus record. With the numbers already equal, both sequences have the same length. I also put the number in each per-record comparison, so a failure says which sale is wrong. The use of `Details.Single()` means an invoice with no line or with two lines fails as well.

I leave the product name, the date and the salesman out of the shared check. The literal assertions on the first sale cover them. For other sales I would be relying on how the listener fills those fields, and `AddInvoice` takes none of them as an argument. The product, weight and price are arguments, and the total follows from them, so those are the fields I can fairly demand for every record.

For the delete setting I turn the invoice test into a theory over false and true, since everything up to the clearing should be identical. With true it still waits for the store to empty, because the clearing probably reaches the listener a moment after the read returns. With false there is no event to wait for, so I look after `Disconnect`, which gives a late clearing the best chance to show itself without a fixed sleep.

At that point I check two things. The store must hold 0 sales with the setting on and 2 with it off, and a line starting with `CLR`, a tab and `REP` must have been seen exactly when the setting is on. The second check is not redundant: a clearing request that the listener ignored would leave the store full while still being wrong. Requiring the line in the true case also guards the false case from passing merely because I look for the wrong text.

Two sales make a short reply, so I add a longer list of forty, read once with whole replies and once with split ones. Number, product, weight and price all move together, from 1050 g at 21000 for sale 1 up to 3000 g at 60000 for sale 40. Sale 1 should come back as 1.05 kilos with a total of 22050, and sale 40 as 3 kilos with 180000. A lost, repeated or shifted record cannot look like its neighbour.

The figures for the long list are chosen so that every total is a whole number: the grams are multiples of 50 and the prices multiples of 1000. I do not want a rounding question mixed into a test about completeness. I also expect the sales in ascending order, as the two-sale tests already do. I have no particular buffer size in mind, so forty is simply a list clearly longer than the others, and the comment in the test should claim no more than that.

Polling raises its event with a list of invoices too, and there only the amount of 2 is checked. I keep that line, which also insists on a single invoice, and pass the same event data through `AssertSales` with sale 1, product 101, 2000 g and 50000. That adds the number, product, price and a total of 100000. I do not poll for several sales at once, because whether they come in one event or in several still has to be checked.

All of this stays within tests, so the connector's behaviour is untouched. What the tests should pin down is that every sale read comes back with its own number, product, amount, price and total, however long or broken up the reply is, and that reading deletes only when asked. If one of the new cases fails, I would treat that as a finding about the reader before softening the expectation.

@@ -16,6 +16,30 @@
     /// </summary>
     public class CyveVelTests
     {
+        /// <summary>One sale of a single weighed product, as it is recorded on the listener.</summary>
+        private sealed class Sale
+        {
+            public int Number;
+            public int PluNo;
+            public int Grams;
+            public int UnitPrice;
+
+            /// <summary>The weight as the connector reports it.</summary>
+            public decimal Kilos { get { return Grams / 1000m; } }
+
+            /// <summary>The unit price is the price of a kilo.</summary>
+            public decimal Total { get { return Kilos * UnitPrice; } }
+        }
+
+        /// <summary>
+        /// Two sales that differ in every field, so that a value taken from the wrong record shows.
+        /// </summary>
+        private static readonly Sale[] TwoSales =
+        {
+            new Sale { Number = 5, PluNo = 101, Grams = 1250, UnitPrice = 80000 },
+            new Sale { Number = 6, PluNo = 102, Grams = 500, UnitPrice = 20000 }
+        };
+
         /// <summary>
         /// xUnit makes a new instance for each test, so each test logs to its own empty temporary
         /// file, which the silent-scale test reads back.
@@ -41,6 +65,30 @@
         {
             Assert.True(scale.NoticesCleared());
             Assert.Equal(0, sc.DisconnectFromScale());
+        }
+
+        /// <summary>Records the sales on the listener, one invoice for each.</summary>
+        private static void AddSales(CyveVelScaleStandIn scale, IEnumerable<Sale> sales)
+        {
+            foreach (Sale sale in sales)
+                scale.AddInvoice(sale.Number, sale.PluNo, sale.Grams, sale.UnitPrice);
+        }
+
+        /// <summary>
+        /// Requires exactly these sales, in this order, each with its own product, weight, price
+        /// and total.
+        /// </summary>
+        private static void AssertSales(IEnumerable<Sale> sales, IEnumerable<InvoiceHeader> invoices)
+        {
+            // Zip stops at the shorter list, so the numbers are compared first.
+            Assert.Equal(sales.Select(s => s.Number), invoices.Select(i => i.FID));
+            foreach (var pair in sales.Zip(invoices, (s, i) => new { Sale = s, Invoice = i }))
+            {
+                InvoiceDetails line = pair.Invoice.Details.Single();
+                // The number is repeated here so that a failure names the sale.
+                Assert.Equal(new object[] { pair.Sale.Number, pair.Sale.PluNo, pair.Sale.Kilos, (decimal)pair.Sale.UnitPrice, pair.Sale.Total },
+                    new object[] { pair.Invoice.FID, line.PLU, line.Amount, line.UnitPrice, line.TotalPrice });
+            }
         }
 
         [Fact]
@@ -124,19 +172,21 @@
             }
         }
 
-        [Fact]
-        public void GetScaleInvoice_ReadsTheSaleRecordsAndDeletesThemWhenAsked()
-        {
-            using (var scale = new CyveVelScaleStandIn())
-            {
-                // Trace: 1250 g at 80000 a kilo gives a total of 1250 × 80000 / 1000 = 100000, and
-                // the weight "1250,3" reads as 1.25.
-                scale.AddInvoice(5, 101, 1250, 80000);
-                scale.AddInvoice(6, 102, 500, 20000);
-                var sc = Connect(scale, autoDelete: true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetScaleInvoice_ReadsTheSaleRecordsAndDeletesThemWhenAsked(bool autoDelete)
+        {
+            using (var scale = new CyveVelScaleStandIn())
+            {
+                // Trace of the first sale: 1250 g at 80000 a kilo gives a total of
+                // 1250 × 80000 / 1000 = 100000, and the weight "1250,3" reads as 1.25.
+                AddSales(scale, TwoSales);
+                var sc = Connect(scale, autoDelete);
 
                 List<InvoiceHeader> invoices = sc.GetScaleInvoice();
-                Assert.Equal(new[] { 5, 6 }, invoices.Select(i => i.FID));
+                AssertSales(TwoSales, invoices);
+                // The first sale is also checked against written-out values, header included.
                 InvoiceHeader first = invoices[0];
                 // The REE header's 24, 5, 1, 10, 20, 30 give the date and time, and its last two
                 // fields give SID 1 and salesman 2. The device number 12 comes from the info
@@ -146,7 +196,32 @@
                 Assert.Equal(new object[] { 101, "سیب", 1.25m, 80000m, 100000m }, new object[] { line.PLU, line.PLUName, line.Amount, line.UnitPrice, line.TotalPrice });
                 // With autoDelete on, each invoice that is read is cleared with CLR REP, so the
                 // listener's store empties.
-                Assert.True(scale.WaitFor(() => scale.Invoices.Count == 0));
+                if (autoDelete)
+                    Assert.True(scale.WaitFor(() => scale.Invoices.Count == 0));
+                Disconnect(scale, sc);
+
+                // With autoDelete off, no clearing is sent and both sales stay on the scale. This
+                // is looked at after the disconnect, so that a late clearing is not missed.
+                Assert.Equal(autoDelete ? 0 : TwoSales.Length, scale.Invoices.Count);
+                Assert.Equal(autoDelete, scale.Lines.Any(l => l.StartsWith("CLR\tREP", StringComparison.Ordinal)));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetScaleInvoice_ReadsALongListOfSalesWhole(bool splitReplies)
+        {
+            // Product, weight and price all move with the number, so a sale that is lost, repeated
+            // or mixed up with its neighbour shows. Every total is a whole number.
+            Sale[] sales = Enumerable.Range(1, 40)
+                .Select(n => new Sale { Number = n, PluNo = 100 + n, Grams = 1000 + 50 * n, UnitPrice = 20000 + 1000 * n })
+                .ToArray();
+            using (var scale = new CyveVelScaleStandIn { SplitReplies = splitReplies })
+            {
+                AddSales(scale, sales);
+                var sc = Connect(scale);
+                AssertSales(sales, sc.GetScaleInvoice());
                 Disconnect(scale, sc);
             }
         }
@@ -170,6 +245,8 @@
                 // The poll asks for invoices from number 1 onward.
                 Assert.Contains("UPL\tREP\t1\t", scale.Lines);
                 Assert.Equal(2m, received.NewInvoice.Single().Details.Single().Amount);
+                // The rest of the polled sale is as it was recorded, too.
+                AssertSales(new[] { new Sale { Number = 1, PluNo = 101, Grams = 2000, UnitPrice = 50000 } }, received.NewInvoice);
                 Disconnect(scale, sc);
             }
         }
@@ -181,13 +258,14 @@
             // after its first read would miss the end of the invoice and product lists.
             using (var scale = new CyveVelScaleStandIn { SplitReplies = true })
             {
-                scale.AddInvoice(5, 101, 1250, 80000);
-                scale.AddInvoice(6, 102, 500, 20000);
+                AddSales(scale, TwoSales);
                 var sc = Connect(scale);
                 Assert.Equal(0, sc.SendPLU(new List<PluItems> { new PluItems { PluNo = 101, ItemCode = "1", PluName = "سیب" }, new PluItems { PluNo = 102, ItemCode = "2", PluName = "نان" } }));
                 Assert.True(scale.WaitFor(() => scale.Plus.Count == 2));
 
-                Assert.Equal(new[] { 5, 6 }, sc.GetScaleInvoice().Select(i => i.FID));
+                // The amounts are checked as well as the numbers: a sale cut by the break could
+                // keep its number and lose the rest.
+                AssertSales(TwoSales, sc.GetScaleInvoice());
                 Assert.Equal(new[] { "سیب", "نان" }, sc.GetPLU().Select(p => p.PluName));
                 Disconnect(scale, sc);
             }
